Pound-based masses do not agree with each other. Converting 2000 pounds to US tons gives about 0.9999986 instead of 1, and one US ton comes back as roughly 2000.0027 pounds. Against the legal definition of the pound, all three pound-based units are slightly off, and the US ton is the worst. On large tonnages the gap reaches whole tons. Pounds, thousand pounds and US tons should all follow the exact international pound, so that they convert consistently among themselves and to kilograms. Names, symbols, captions and the metric units must stay as they are.

Each mass unit here carries a factor that says how many of that unit make one kilogram. The comment on Pound says so directly, with 1 kg ≈ 2.204623 lb. The factor for Pound is 2.2046229999999999, for ThousandPound 0.0022046229999999999 and for TonUS 0.0011023099999999999. The getters such as ToTonsUS just call Get with the unit, so whatever error sits in a factor goes straight into every reading, and into every mass built from that unit.

The cause is that these numbers are rounded decimals, and they are not rounded to the same precision. The international pound is defined as exactly 0.45359237 kg, which makes one kilogram about 2.2046226218 lb. The Pound literal keeps seven significant digits and is high by about 1.7 parts in ten million. The TonUS literal keeps six and is low by about 1.2 parts in a million. The two errors point in opposite directions, so they add up when a value crosses from one unit to the other.

Take 2000 lb as an example. I assume the base class divides by the factor on the way in and multiplies on the way out, which is probably so given how the factors are written. Today 2000 / 2.204623 gives about 907.184584 kg, and multiplying by 0.00110231 gives about 0.99999864 US tons. With factors drawn from the exact pound, 2000 lb becomes 907.18474 kg and reads back as 1 US ton, apart from ordinary floating-point rounding in the last digits.

The other direction shows the same fault. One US ton is stored today as 1 / 0.00110231, about 907.18582 kg, where the definition gives 907.18474 kg. A gram per ton sounds harmless, but it scales with the quantity. A million US tons is overstated by roughly 1.08 metric tons in kilograms, and expressed in pounds it is too high by about 2,700. For a library whose purpose is conversion, that is an error in its own constants rather than acceptable noise.

The simplest repair would be to type more digits into the three literals. I don't favour it, because that is how they drifted apart: three numbers that ought to be one fact, each rounded by hand. I would rather state the fact once, as kilograms per pound, and derive the thousand pounds and the US ton from it as 1000 and 2000 pounds. The factor of each unit is then the reciprocal of its size in kilograms, and a reader can check the definition without a calculator.

Another option would be to special-case conversions between pound-based units so that they bypass kilograms. That would hide the disagreement between those units and still leave the kilogram values wrong, and it would need logic in the getters or in the base class. The linear model is fine as it is; only the numbers fed into it are wrong. So the unit declarations are the right place, and the getters keep their behaviour.

Declaring the shared values as private constants also avoids a trap. The units are static readonly fields, and static field initialisers run in textual order, so a readonly helper placed below them would still be zero when they are built. A const has no such ordering problem, and the products and reciprocals are folded at build time. Keeping them private means no new public surface, and there is no reason for callers to depend on them.

Callers will notice that pound, thousand-pound and US-ton readings shift slightly, and so do masses constructed from those units. 100000 lb goes from about 45359.2292 kg to 45359.237 kg. That shift is the point of the work. The names, symbols and captions passed to the units stay the same. The startup code registers Mass.Units and the other physics operators I know of work in kilograms, so they are not disturbed. If saved data holds a mass as a pound number rather than in kilograms, its kilogram value would move by the same tiny amount; that still has to be checked.

The comments need care too. The remark on Pound quotes the rounded figure as though it were the definition, and the one on ThousandPound explains itself as the pound factor divided by 1000. Both should point to the definition instead. TonUS has no description at all, and ToTonsUS only says Us Ton, which leaves open which ton is meant. Saying it is the short ton of 2000 pounds makes the intended value explicit for anyone comparing it with the metric one.

A test should pin the definitions rather than the factors. One pound should read as 0.45359237 kg, 1000 pounds as 1 thousand pounds, 2000 pounds as 1 US ton, and one US ton as 907.18474 kg and 2000 pounds. Nine decimals suits the small values; the present factors miss the ton cases well before that, while the new ones should leave only double rounding. A tolerance is still needed, since a reciprocal followed by a multiplication need not return exactly 1. Other measures that involve pounds may carry rounded factors of their own, which I would look at separately.

@@ -13,6 +13,23 @@
 public sealed class Mass : Measure
 {
     /// <summary>
+    ///     Kilograms in one international pound, exact by definition.
+    ///     Every pound-based unit below derives from this value, so that they stay
+    ///     consistent with each other.
+    /// </summary>
+    private const double KilogramsPerPound = 0.45359237;
+
+    /// <summary>
+    ///     Kilograms in one thousand pounds
+    /// </summary>
+    private const double KilogramsPerThousandPounds = 1000 * KilogramsPerPound;
+
+    /// <summary>
+    ///     Kilograms in one US (short) ton, which is 2000 pounds
+    /// </summary>
+    private const double KilogramsPerTonUS = 2000 * KilogramsPerPound;
+
+    /// <summary>
     ///     Constructor for a new instance
     /// </summary>
     /// <param name="value">Value measured in base unit</param>
@@ -76,7 +93,8 @@
     }
 
     /// <summary>
-    ///     Get this instance, as a value in Us Ton
+    ///     Get this instance, as a value in US Ton
+    ///     (short ton of 2000 pounds, not the metric ton)
     /// </summary>
     public double ToTonsUS
     {
@@ -162,25 +180,27 @@
         );
 
     /// <summary>
-    /// 1 kg ≈ 2.204623 lb.
+    /// International pound: 1 lb = 0.45359237 kg exactly.
+    /// The factor is the number of pounds in one kilogram, 1 kg ≈ 2.2046226 lb.
     /// </summary>
     public static readonly Unit Pound = new Unit
         (
          "lb",
          "pound",
          "{{xPoundSymbol}}",
-         2.2046229999999999
-        );
-
-    /// <summary>
-    /// Pound factor / 1000: 1000 kg ≈ 2.2046 Mlb.
+         1 / KilogramsPerPound
+        );
+
+    /// <summary>
+    /// One thousand international pounds: 1 Mlb = 453.59237 kg exactly.
+    /// The factor is the number of Mlb in one kilogram, 1000 kg ≈ 2.2046 Mlb.
     /// </summary>
     public static readonly Unit ThousandPound = new Unit
         (
          "Mlb",
          "Mlb",
          "{{xThousandPoundSymbol}}",
-         0.0022046229999999999
+         1 / KilogramsPerThousandPounds
         );
 
     public static readonly Unit Ton = new Unit
@@ -191,12 +211,16 @@
          0.001
         );
 
+    /// <summary>
+    /// US (short) ton of 2000 international pounds: 1 TonUS = 907.18474 kg exactly.
+    /// The factor is the number of US tons in one kilogram, 1000 kg ≈ 1.1023 TonUS.
+    /// </summary>
     public static readonly Unit TonUS = new Unit
         (
          "TonUS",
          "tonUS",
          "{{xTonUSSymbol}}",
-         0.0011023099999999999
+         1 / KilogramsPerTonUS
         );
 
     /// <summary>
